The order helper in the information-job tests is looser than it claims. Each search starts where the previous part matched, so a repeated or overlapping part can be satisfied by text already matched: "a","a" passes on "ab". The search also depends on the culture the test run happens to use. Several tests state an order in their comments, such as the pass added last staying on top after a restart, but never check it. The helper should require each part to follow the previous one, search the same way under any culture, and have its own test. Those stated orders should be asserted too.

The helper `InOrder` keeps a running index `at`. For each part it sets `at = screen.IndexOf(part, at)` and asserts that the result is not negative. The next search therefore starts at the first character of the previous match, not after it. The comment above the loop says this openly and gives the example of "a","a" passing on "ab". That example is the bug. A helper whose only job is to prove that texts appear one after another should not accept two parts that share the same characters.

The same weakness covers overlapping parts, not only equal ones. Take "abc" with parts "ab" and "bc". Today the first search returns 0 and `at` stays 0. The second search finds "bc" at 1, and the assert passes even though the two parts overlap and the text never holds "ab" followed by "bc". With the search starting past the match, the first part leaves `at` at 2. `IndexOf("bc", 2)` then returns -1, and the assert fails as it should. For "ab" with "a","a", the new code moves `at` to 1 after the first match, finds no second "a", and fails. For "aba" it finds the second "a" at 2 and passes.

There is a second, quieter problem. `string.IndexOf(string, int)` without a comparison argument is culture-sensitive and uses the current culture of the test process. These tests are all about screen text, and one of them expects Italian text on the phone, so the test run's culture is not something I want the order check to depend on. A culture-sensitive search also treats some characters as ignorable. A soft hyphen between "a" and "b" makes "ab" match under a linguistic search but not under an ordinal one. The parts here are exact screen fragments: quoted labels, page headers, URLs and dot glyphs. Ordinal comparison is the honest match for them. I write `System.StringComparison.Ordinal` fully qualified, because the file imports only `BriteDex.Device` and `Xunit`. That avoids a new using.

I could simply write `at += part.Length` after the assert, but that would update `at` even when the result was -1 inside the failing assert. It also keeps the old habit of folding the search into the assertion expression. A separate `found` variable is clearer. The assert checks `found`, and only then does `at` become `found + part.Length`. That value can equal the screen length when the last part ends the screen. `IndexOf` accepts a start index equal to the length and returns -1 for a non-empty part, which is the right answer.

An empty part is another hole. `IndexOf("", at)` returns `at` under any comparison, so an empty string would always "match" and could hide a typo in a caller. The helper now refuses empty or null parts with their position in the list. I switch the `foreach` to a counted loop so the failure message can say which part failed and from which position the search started, alongside the full screen text the old message already gave. This is only a richer message. The pass or fail decision rests on `found >= 0`.

I considered a regular expression built from the escaped parts joined by ".*?" with Singleline. It would give the same strictness, but it hides which part failed, and it is heavier than the loop the file already has. Keeping the loop changes the helper the least and keeps every existing call unchanged.

Then I check that the existing calls still pass under the stricter rule. In the territory detail, the list starts with "Image http://127.0.0.1" and then "img/news1.png". Those are probably two pieces of one image line, the host and then the path, so the path still lies after the end of the host. The later parts are distinct texts further down. In the ticket list, every part is a different quoted label, and each one is sought after the end of the one before. Nothing in the current calls relied on the overlap, so the stricter helper does not break them. It only makes them mean what their comments say.

A behaviour change in a test helper needs a test of its own, because an over-permissive helper fails silently. I add a small fact that calls `InOrder` on short literal strings. "aba" passes with "a","a". A full label passes with "Label" then the number. Failures are expected, through `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, for "ab" with "a","a", for "abc" with "ab","bc", for parts out of order, for an empty part, and for "ab" sought in "a" + soft hyphen + "b". That last case pins the ordinal search. `XunitException` is the base of the assertion exceptions, so the fact does not depend on which assert fires inside the helper.

With the helper trustworthy, I look for places where a comment states an order that no assertion checks. The ticket test says a new phone still shows the passes, and that tap 4 removes the top card, the 100200301 pass. After the restart it only checks that "100200300" is present. If persistence lost the order, tap 4 would remove the wrong card and the later checks would fail for an unclear reason. So after the restart I read the screen once into the existing `screen` variable and assert "100200301" with "Used up" before "100200300" with "Valid". That is the same card layout the first order check already uses.

After the removal, the test checks that "100200301" is gone and that some "Valid" label remains. I add an order check that the surviving card still reads number, "Valid", "18", "20-transit pass" in that sequence. That is the same card as in the earlier list, now alone. The existing `DoesNotContain` and `Contains` stay.

In the duplicate test, the single remaining card shows "Not valid", but nothing ties that status to the pass that was actually added. The number entry is cleared, so "100200302" can only come from the card. I assert it appears before "Not valid", in the same number-then-status order the other ticket cards follow.

In the territory screen, the carousel is item 2, its slide is tapped as 3, and the category list is opened with 5. I add an order check that "Carousel 1 of 2" and the "Mountain festival" label come before the "Nature" button, which matches that numbering. In the FAQ detail, the question should head the page with its answer below. I assert the page header, the question and the answer in that order. All existing `Contains` checks stay, so nothing is loosened.

I leave the security slides and the contact form alone. Their assertions are about presence and state, not order, and the task is about order checks. I also leave the odd concatenation of swipe output and screen in the territory test, because it does not involve ordering.

The comment above the helper currently describes the permissive behaviour and its example. It would become false, so I rewrite it to describe matching past the previous part, the ordinal search and the refusal of empty parts, with "aba" and "ab" as the passing and failing examples.

@@ -32,16 +32,40 @@
             phone.Do("type 8 Too slow at the toll");
         }
 
-        // Asserts that the parts appear on the screen in this order.
+        // Asserts that the parts appear on the screen in this order, each one after the end of
+        // the part before it.
         static void InOrder(string screen, params string[] parts)
         {
-            // Each search starts at the index where the previous part matched, not after it, so a
-            // part equal to the one before matches again. For example, parts "a","a" on "ab" pass
-            // because both are found at 0. A missing part makes IndexOf return -1, and the assert
-            // then fails with the screen text.
+            // Each search starts just past the previous match, so a repeated part must appear
+            // again further on and two parts may not overlap. For example, parts "a","a" pass on
+            // "aba" but fail on "ab". The search is ordinal, so the outcome does not depend on the
+            // culture the tests run under. An empty part would match anywhere and is refused. A
+            // missing part makes IndexOf return -1, and the assert then fails with the screen text.
             var at = 0;
-            foreach (var part in parts)
-                Assert.True((at = screen.IndexOf(part, at)) >= 0, part + " in order in\n" + screen);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                Assert.False(string.IsNullOrEmpty(part), "part " + i + " is empty");
+                var found = screen.IndexOf(part, at, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, part + " (part " + i + ") in order after position " + at + " in\n" + screen);
+                at = found + part.Length;
+            }
+        }
+
+        [Fact]
+        public void InOrderNeedsEachPartAfterThePreviousOne()
+        {
+            // A repeated part has to occur twice; one occurrence is not enough.
+            InOrder("aba", "a", "a");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("ab", "a", "a"));
+            // A part may not overlap the one matched before it.
+            InOrder("Label \"100200300\"", "Label", "100200300");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("abc", "ab", "bc"));
+            // Parts out of order fail, and an empty part is refused rather than matched anywhere.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("ab", "b", "a"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("ab", "a", ""));
+            // A soft hyphen is ignored by a culture-sensitive search but not by an ordinal one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("a\u00ADb", "ab"));
         }
 
         [Fact]
@@ -56,6 +80,8 @@
             Assert.DoesNotContain("Christmas markets", screen);
             Assert.Contains("Dots ●○", screen);
             Assert.Contains("Button \"Nature\"", screen);
+            // The carousel and its first slide come before the category buttons.
+            InOrder(screen, "Carousel 1 of 2", "Label \"Mountain festival\"", "Button \"Nature\"");
             // Swipe 2 1 moves the carousel at item 2 to its second slide, which uses zero-based
             // positions, and the dots follow.
             Assert.Contains("Dots ○●", phone.Do("swipe 2 1") + phone.Do("screen"));
@@ -98,6 +124,8 @@
             Assert.Contains("== FaqDetailPage", screen);
             Assert.Contains("Is the return cheaper?", screen);
             Assert.Contains("the return ticket is valid for 7 days.", screen);
+            // The question heads the page and its answer follows it.
+            InOrder(screen, "== FaqDetailPage", "Is the return cheaper?", "the return ticket is valid for 7 days.");
         }
 
         [Fact]
@@ -170,7 +198,10 @@
             phone.Start();
             phone.Do("menu");
             phone.Do("tap 3");
-            Assert.Contains("Label \"100200300\"", phone.Do("screen"));
+            screen = phone.Do("screen");
+            Assert.Contains("Label \"100200300\"", screen);
+            // The order is kept as well: the pass added last is still the top card.
+            InOrder(screen, "\"100200301\"", "\"Used up\"", "\"100200300\"", "\"Valid\"");
             // Tap 4 is the remove control of the top card, the 100200301 pass, since that pass is
             // the one gone afterwards.
             Assert.Contains("Remove the pass from the list?", phone.Do("tap 4"));
@@ -178,6 +209,8 @@
             screen = phone.Do("screen");
             Assert.DoesNotContain("100200301", screen);
             Assert.Contains("Label \"Valid\"", screen);
+            // The remaining card keeps its own details in the same order as before.
+            InOrder(screen, "\"100200300\"", "\"Valid\"", "\"18\"", "\"20-transit pass\"");
         }
 
         [Fact]
@@ -204,6 +237,8 @@
             phone.Do("ok");
             var screen = phone.Do("screen");
             Assert.Contains("Label \"Not valid\"", screen);
+            // The card is the pass added before the duplicate, its number above its state.
+            InOrder(screen, "\"100200302\"", "\"Not valid\"");
             // Splitting on "Pass number:" leaves one piece per card after the first, so a single
             // piece means the duplicate was not added.
             Assert.Single(screen.Split("Pass number:").Skip(1));
